When two custom properties have types with the same SortOrder, the later one jumps behind everything collected so far, even properties with a higher SortOrder. Properties should always come out in SortOrder, with ties kept in incoming order, so that the configured order can be relied on.

The properties are collected in a SortedList keyed by a single int, and such a list cannot hold the same key twice. GetSortOrder works around that: if the type's SortOrder is already a key, it returns the largest key plus one. That avoids the clash but throws away the real SortOrder, so a property that merely shares its order with another is treated as if it belonged at the end of whatever has been collected up to then.

Take four properties whose types have SortOrder 1, 2, 5 and 2, arriving in that order. Today the keys become 1, 2, 5 and 6, so the second property with order 2 lands after the one with order 5. If the same four arrive as 1, 2, 2, 5, the keys are 1, 2, 3 and 5 and the result looks right, so the outcome depends on arrival order. The made-up key can also push others along: a following property with a genuine 6 finds it taken and moves to 7. With a key made of SortOrder and position, the first sequence gives (1, 0), (2, 1), (5, 2) and (2, 3), which sorts as 1, 2, 2, 5.

I keep the SortedList and widen its key to a tuple. Tuples compare by their first element and then by their second, so SortOrder always decides and the position only settles ties. The list's Count serves as the position: it starts at zero and rises with each property added, so no two keys are equal and ties keep incoming order. Searching for the next free int instead would still take numbers that belong to other types. Collecting into a plain list and sorting afterwards would also work, but it means reshaping the loop for no gain.

A null type still counts as order 0, and properties whose SortOrders are all different come out as before. The fallback's plus one also disappears, and with it the odd case of int.MaxValue being the largest key. A test should pin the 1, 2, 5, 2 sequence, three or more properties sharing one SortOrder, and a tie followed by a property with SortOrder 6. Any consumer that has come to expect tied properties at the end will see them move, which is the point of the change.

@@ -59,7 +59,7 @@
     {
         // Empty or null input returns an empty array without fetching or logging anything.
         if(properties == null || properties.Count == 0) return [];
-        var sortedProperties = new SortedList<int, IAssessmentCustomProperty>();
+        var sortedProperties = new SortedList<(int SortOrder, int Position), IAssessmentCustomProperty>();
         foreach(var customProperty in properties)
         {
             // If several types share an ID, the first one wins.
@@ -84,17 +84,15 @@
     }
 
     /// <summary>
-    /// Returns the type's SortOrder, or 0 for a null type. If that key is taken, it returns one
-    /// past the largest key. For example, with keys {1, 2, 5} and SortOrder 2 it returns 6. A later
-    /// type with SortOrder 6 then moves to 7.
+    /// Returns the type's SortOrder, or 0 for a null type, paired with the number of properties
+    /// already in the list. The count grows with every added property, so keys never clash and
+    /// properties that share a SortOrder stay together in incoming order. For example, SortOrders
+    /// 1, 2, 5, 2 give (1, 0), (2, 1), (5, 2), (2, 3), which sorts as 1, 2, 2, 5.
     /// </summary>
-    private static int GetSortOrder(CustomPropertyTypeReadOnlyModel? matchingType,
-        SortedList<int, IAssessmentCustomProperty> sortedProperties)
+    private static (int SortOrder, int Position) GetSortOrder(CustomPropertyTypeReadOnlyModel? matchingType,
+        SortedList<(int SortOrder, int Position), IAssessmentCustomProperty> sortedProperties)
     {
-        var intSortOrder = matchingType?.SortOrder ?? 0;
-        if(sortedProperties.ContainsKey(intSortOrder))
-            intSortOrder = sortedProperties.Keys.Count == 0 ? 0 : sortedProperties.Keys.Max() + 1;
-        return intSortOrder;
+        return (matchingType?.SortOrder ?? 0, sortedProperties.Count);
     }
 
     private readonly IPropertyTypeService propertyTypeService;
